The level tests mostly stop at the first event of each mechanism and never check what happens after it. The moving platform is never shown leaving a character behind or picking one up again. Slow motion is used only once. The boss is hit by only one spike and killed only by a fireball. Only the first ice shard's aim is checked. A fallen spike is replaced only once. Bugs in any repeat of these mechanisms would pass unnoticed. The tests should follow each mechanism through a second round, and through the other routes the code offers, with exact expected values.

The suite drives scripts through a host that runs fixed frames. The comments put one frame at 0.125 s, and every expectation is an exact number that follows from that. Almost every test here stops right after the first interesting moment. The platform test ends when the character gets off. The slow-motion test ends when the first slow motion is over. The boss is killed only by a fireball. The shard test checks the aim of the first shard only. The spike test checks one refill. Each of these mechanisms works in a loop or by counting, and a loop that works once can still fail on its second pass. A stale flag, a timer that is not reset, or a target read only once would not be caught. I want each test to go one round further and pin the result to the same exact values.

For the platform, the current numbers fix the behaviour. It goes from x 0 to x 2 in 1 s, so it moves 2 units a second. The comment says 1.25 s more ends at x 0.5, and that only works if it runs 2 → 1 → 0 and then heads back to 2. So the waypoints are followed in a cycle, not back and forth. At the character's exit the platform is at x 0.5 on its way to 2. The character was parented at x 0 with a local offset of (0, 1), so it stands at (0.5, 1). Run 0.25 s more and the platform reaches x 1, while a character that really let go stays at (0.5, 1). If it gets back on there and 0.75 s pass, the platform reaches waypoint 1 at x 2 after 0.5 s and turns back to x 1.5. That is a net 0.5 on, so the character should end at (1, 1). This relies on the platform script keeping the world position when it parents, which is Unity's default for SetParent. I also check the box again, because re-entry must not start carrying the wrong object.

A second platform case covers the simplest cycle, two waypoints at 0 and 1. At 2 units a second the platform is at x 1 after 0.5 s, back at 0 after 1 s, and at 0.5 after 1.25 s. The three-waypoint case cannot show whether a two-point path turns correctly at both ends, and this one can. I write it as a table of run lengths and positions, like the disappearing-platform test does with its switch times.

Slow motion is the longest part. The existing test presses Shift with the timer at 0, checks the time scale and fixed step, walks the four clock sprites at 1.25 s intervals, and then checks that the time scale, fixed step, label and text "15" are restored. That sequence should hold every time slow motion is used, not just the first. Copying it would double the test, so I move it into an instance helper that takes the clock image and label, and call it twice. It has to be an instance method, not static like Waypoints, because it uses Host the same way the tests do.

Between the two calls I check two things. First, a press straight after the end is ignored. The timer has just been filled again, and the existing comment already says a press is ignored while the timer is above 0. Second, after 15.5 s the label is hidden again. The last label came from 14.9375, so the timer is at most that after the ignored frame. 124 more frames take it below 0 with frames to spare, and the test already shows that the timer then sits at 0 with the label off. From there the second press meets exactly the starting state of the first. The slow timer starts at 5 on the switching frame and the time scale is 1 at the press, so the sprite times 4.75, 3.5, 2.25 and 1 and the closing "15" are the same again.

For the boss's damage, the current test shows one spike taking 120 to 117, then the animation returned to idle, then a fireball taking it to 116. I add a second spike after the idle call. It must take the bar to 114, destroy itself, and set the animator state back to 1. That shows the hurt state is set on every hit and not only from idle the first time. After another idle call, the existing fireball lands at 113 instead of 116. This is the same check with the new running total, not a looser one, and the comment giving 3 for a spike and 1 for a fireball stays true.

Killing is covered only by a fireball at health 1. I add a test where health is 3 and a spike lands. One spike takes exactly 3, so health reaches 0, which the fireball case already shows to be the killing value. The bar should show 0, and the animator should go to state 2. The collider should be off and the clip should be bossDefeat. The timing to the credits should match too: the hit, one frame, 7.75 s still on build index 7, and the next frame on 8. That is 8 s of game time after the hit, the same rule the existing comment states. It starts with Host.Reset(7) for the same reason as the fireball test.

For the shards, the first one is only checked for aiming at a player at (3, 4), five units from the boss. That can't tell a shard aimed at the player's position when it is made from one aimed at a position read once. Before the second shard is made I move the player to (-4, 3). That is also five units away, so whether the script sets the velocity to the plain difference or to a direction times five, the answer is the same: velocity (-4, 3) and up (-0.8, 0.6). This assumes the boss sits at the origin. The first shard's (3, 4) towards a player at (3, 4) already implies that. The second shard already exists at the end of the 4 s run, because the current test asserts it is not null right there, so the new checks go right after that line.

For the boss spikes, the current test hits the ice only with a fireball. I first send a collider tagged Player into the ice and expect the spike body to stay Kinematic. If it fell from that, anything touching the ice would bring the spike down, and then the fireball check would not show that the fireball is what does it. This is the one spot where I infer a rule: that the ice checks the fireball tag. The boss's own damage code clearly tells tags apart, so it probably does.

Then I go through the refill a second time. The refilled spike comes from the same template, with its ice child. I give it one frame first, the same way the test lets the first clone have one before it is hit, so any Start setup has run. A fireball on its ice must make it Dynamic. Destroying it, one frame, and 5 s must leave the holder empty, and the next frame must bring a new spike at (2, 3) again. That catches a holder whose countdown or saved position only works once.

A few edge cases need care. Host.Run(4) and Host.Press appear more than once in the file, so each change goes in its own test and doesn't disturb the others. In the boss test I name the new spike so it is separate from the first spike variable, which is already asserted destroyed. The two-waypoint test leaves out the character entirely, because parenting is already covered and the point there is the turn.

Nothing outside the tests changes. The helper and the new facts use only Host, Set, Get, Near, Collider, Waypoints, Assert and the Unity types already imported. The existing test names stay, and so does every check they make.

@@ -39,6 +39,33 @@
 
         platform.SendMessage("OnTriggerExit2D", character);
         Assert.True(character.transform.parent == null);
+        // Off the platform, the character stays where it was left, at the platform's x 0.5,
+        // while the platform goes on to x 1.
+        Host.Run(0.25f);
+        Near(new Vector3(1, 0, 0), platform.transform.position);
+        Near(new Vector3(0.5f, 1, 0), character.transform.position);
+
+        // Getting back on makes it ride again: 0.75 s more reaches waypoint 1 at x 2 and turns
+        // back to x 1.5, carrying the character the same 0.5 on.
+        platform.SendMessage("OnTriggerEnter2D", character);
+        Host.Run(0.75f);
+        Near(new Vector3(1.5f, 0, 0), platform.transform.position);
+        Near(new Vector3(1, 1, 0), character.transform.position);
+        Assert.True(box.transform.parent == null);
+    }
+
+    [Fact]
+    public void PlatformWithTwoWaypointsGoesBackAndForth()
+    {
+        var platform = new GameObject("Platform");
+        Set(platform.AddComponent<WaypointFollower>(), "waypoints", Waypoints(0, 1));
+        // At 2 units a second: x 1 after 0.5 s, back at x 0 after 1 s and halfway out again
+        // after 1.25 s.
+        foreach (var (seconds, x) in new[] { (0.5f, 1f), (0.5f, 0f), (0.25f, 0.5f) })
+        {
+            Host.Run(seconds);
+            Near(new Vector3(x, 0, 0), platform.transform.position);
+        }
     }
 
     [Fact]
@@ -93,6 +120,23 @@
         Host.Run(0.5f);
         Assert.False(label.enabled);
 
+        SlowMotion(clock, label);
+
+        // The timer is full again, so a press straight away is ignored.
+        Host.Press(KeyCode.LeftShift);
+        Host.Frame();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        // 15.5 s is more than the full 15, so the timer is down to 0 again and the label hidden;
+        // from there slow motion comes and ends just as the first time.
+        Host.Run(15.5f);
+        Assert.False(label.enabled);
+        SlowMotion(clock, label);
+    }
+
+    // Presses for slow motion with the timer at 0 and follows it through its 5 s.
+    void SlowMotion(Image clock, Text label)
+    {
         Host.Press(KeyCode.LeftShift);
         Host.Frame();
         Assert.Equal(0.5f, Time.timeScale);
@@ -162,8 +206,17 @@
         boss.gameObject.SendMessage("AnimationIdle");
         Host.Frame();
         Assert.Equal(0, boss.GetComponent<Animator>().GetInteger("state"));
+        // A second spike takes 3 more and plays the hurt animation again.
+        var secondSpike = Collider("spike");
+        boss.gameObject.SendMessage("OnTriggerEnter2D", secondSpike);
+        Host.Frame();
+        Assert.Equal(114, healthBar.value);
+        Assert.True(secondSpike == null);
+        Assert.Equal(1, boss.GetComponent<Animator>().GetInteger("state"));
+        boss.gameObject.SendMessage("AnimationIdle");
+        Host.Frame();
         boss.gameObject.SendMessage("OnTriggerEnter2D", Collider("fireball"));
-        Assert.Equal(116, healthBar.value);
+        Assert.Equal(113, healthBar.value);
 
         boss.health = 1;
         boss.gameObject.SendMessage("OnTriggerEnter2D", Collider("fireball"));
@@ -181,6 +234,26 @@
     }
 
     [Fact]
+    public void BossKilledByASpikeAlsoDiesIntoTheCredits()
+    {
+        Host.Reset(7);
+        BossArena();
+        // 3 left is exactly one spike.
+        boss.health = 3;
+        boss.gameObject.SendMessage("OnTriggerEnter2D", Collider("spike"));
+        Host.Frame();
+        Assert.Equal(0, healthBar.value);
+        Assert.Equal(2, boss.GetComponent<Animator>().GetInteger("state"));
+        Assert.False(boss.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("bossDefeat", boss.GetComponent<AudioSource>().clip.name);
+        // The same 8 s of game time after the killing hit as for a fireball.
+        Host.Run(7.75f);
+        Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+        Host.Frame();
+        Assert.Equal(8, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void BossSendsShardsFasterAndTheBlizzardAsItWeakens()
     {
         BossArena();
@@ -213,11 +286,15 @@
         Assert.Equal(new Vector2(3, 4), first.GetComponent<Rigidbody2D>().velocity);
         Near(new Vector3(0.6f, 0.8f, 0), first.transform.up);
         first.SendMessage("OnCollisionEnter2D", new Collision2D(player.GetComponent<BoxCollider2D>()));
+        // The next shard aims at where the player is when it is made: (-4, 3), also 5 away.
+        player.transform.position = new Vector3(-4, 3, 0);
         Host.Run(4);
         Assert.True(first == null);
 
         var second = Get<GameObject>(boss, "createdIceShard");
         Assert.False(second == null);
+        Assert.Equal(new Vector2(-4, 3), second.GetComponent<Rigidbody2D>().velocity);
+        Near(new Vector3(-0.8f, 0.6f, 0), second.transform.up);
         // Shards must go with the boss.
         boss.health = 0;
         Host.Frame();
@@ -239,6 +316,9 @@
         spike.transform.SetParent(holder.transform);
         Host.Frame();
 
+        // Only a fireball melts the ice.
+        spike.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter2D", Collider("Player"));
+        Assert.Equal(RigidbodyType2D.Kinematic, spike.GetComponent<Rigidbody2D>().bodyType);
         spike.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter2D", Collider("fireball"));
         Assert.Equal(RigidbodyType2D.Dynamic, spike.GetComponent<Rigidbody2D>().bodyType);
         // The fallen spike is destroyed; the holder must stay empty for 5 s and be refilled in the
@@ -253,5 +333,17 @@
         Near(new Vector3(2, 3, 0), hanging.position);
         // Hanging points down.
         Near(new Vector3(0, -1, 0), hanging.up);
+
+        // The spike hanging again falls the same way and is replaced again 5 s after it is gone.
+        Host.Frame();
+        hanging.GetChild(0).gameObject.SendMessage("OnTriggerEnter2D", Collider("fireball"));
+        Assert.Equal(RigidbodyType2D.Dynamic, hanging.GetComponent<Rigidbody2D>().bodyType);
+        Object.Destroy(hanging.gameObject);
+        Host.Frame();
+        Host.Run(5);
+        Assert.Equal(0, holder.transform.childCount);
+        Host.Frame();
+        Assert.Equal("spikes(Clone)", holder.transform.GetChild(0).gameObject.name);
+        Near(new Vector3(2, 3, 0), holder.transform.GetChild(0).position);
     }
 }
